When a share from this window fails or does nothing, nothing is recorded about why. A failed copy into the local share cache is swallowed. Cloud storage that stays unbound ends the share quietly. Unexpected status codes from the phone lookup only clear the busy spinner. Contacts deselected because they already hold the requested rights leave no trace beyond a desktop notice.

The share flow should write diagnostic lines at each decision and failure point, using standard .NET tracing. Each line should carry the thread and the file name. User-visible behaviour must stay exactly as it is.

This window does its work across several threads. It is launched as a task, a worker thread loads contacts, and another worker binds cloud storage and then either encrypts a new file or fetches an existing file's metadata. The final handover runs on the dispatcher, and the phone lookup answers through an asynchronous server callback. Not one of these steps writes any diagnostic output. When someone clicks Share and the window stays open, there is no record of which branch was taken.

The silent spots are concrete. In Msg4Share, the File.Copy into the per-file local share cache sits inside a bare catch, so the exception is discarded along with its type and message. In ImportFile(AuthoTypeEnum), if CheckVDiskBindStatus still returns false after VDiskAutho, the thread just clears IsBusy. In ParseResponse, every status other than OK and NotFound falls out of the switch and only clears IsBusy. In ProceedExistingShares, contacts are dropped from the selection by a comparison against share history, and Msg4Share then returns early if none are left. The user sees the window stay open with nothing to explain it. LaunchTask also refuses links and oversized files, but only desktop notices show that.

The file has no logging facility of its own and no logger object. I don't want to lean on a type from elsewhere whose shape I would have to guess. System.Diagnostics.Trace is in the base library, works from any thread, and reaches whatever listeners the host configures, or none. It costs nothing to call in release builds when no listener is attached. The file already writes fully qualified names such as System.Windows.Application.Current.Dispatcher, so calling System.Diagnostics.Trace the same way needs no new using directive. That also avoids any risk of a name clash among the imported namespaces.

I want one small private helper rather than scattering Trace calls around, because every line should carry the same context. It will take a format string and params arguments. It prefixes Thread.CurrentThread.ManagedThreadId and the window's file name, and writes under the category "LocketShareWindow". The thread id matters because the flow hops between the worker started in ImportFile, the dispatcher inside Msg4Share, and the server callback. For the file name I read the fileName field rather than mTaskArg. LaunchTask sets FileName before any of its branches, and I don't want the helper to depend on whether the task argument is a struct or a reference. When no arguments are passed, the format is used verbatim, so a message containing braces cannot throw a FormatException. The helper goes next to the empty SendDesktopMsg(LocketMsgType) stub, just above ParseResponse.

In LaunchTask each of the three branches gets a line. The link branch records the refusal. The size branch records fileInfo.Length and the limit 50 * 1024 * 1024. The open branch records the length too, and its single-statement else becomes a braced block. fileInfo.Length is already read by the size condition before the open branch is reached, so reading it again adds no new failure path. In the link branch I deliberately don't touch Length. For a 60 MiB file of 62,914,560 bytes, the present code posts the over-50M notice and dismisses with nothing else. The new code also writes a line like "Refused report.zip: 62914560 bytes exceeds the 52428800-byte limit", with the thread and file prefix. NotifyTaskStopEvent is still raised afterwards in every branch.

In the ImportFile worker, I trace when the binding check fails and authorization is requested. An else on the second CheckVDiskBindStatus check records that nothing was shared. The fileID dispatch records which path is taken: no Locket ID and a new encrypted copy, or an existing ID with a metadata fetch. This covers the new-file path, so ImportFile(string, AuthoTypeEnum) itself needs nothing. The doc comment there says that on a failed binding nothing is shared and only the busy flag is cleared. That still holds for state: a trace line changes nothing the caller can observe.

In GetFileMetaAndInitUpload, the not-owner branch gets a line naming the file id and file.OwnerName before the existing notice. The ProceedExistingShares call gains an else. When every selected contact already holds the requested rights, EnFilePath stays unset and Msg4Share will return early, and that is worth a line of its own.

ProceedExistingShares gets the most detail, because its decisions are the least visible. I log the number of history records, the selected count and the requested rights. I read the auth type into a local so it can be reported when it differs from the request; the same GetInt32Value call still happens once per matching record. The inner foreach gains a removed flag, so I can tell a real deselection apart from a friend who appears twice in history. A comment in the method already notes that such a friend gets two notices but is removed only once. The second match finds nobody left in friends, because existFriendIds is built once before the loop and still lists the friend, while the first match already removed that contact from friends. The method ends by logging how many contacts remain, and the return value is unchanged.

Take the doc comment's own example: A and B are selected, history holds A with ReadOnly, and ReadOnly is requested. Today A is deselected, a reshare notice appears and false comes back, with no other output. After the change, the same happens, plus a history line reporting 1 record, 2 contacts and ReadOnly. Then comes "Contact <A's id> already holds ReadOnly rights; deselected", and finally "1 selected contact(s) remain". If history held A with Full instead, the new line says A holds rights 1, or whatever integer Full maps to, requested ReadOnly, and A stays selected.

In Msg4Share, the early return for an empty selection becomes a braced block that traces first. The bare catch becomes catch (Exception ex) and traces the source path, the file id and the exception, then carries on exactly as before. The comment above the copy says a failed copy is swallowed, and that is no longer accurate, so it should say the failure is traced and sharing continues. In C#, catch (Exception) also receives wrapped non-CLS exceptions, so nothing that used to be caught escapes now. After the raw key is decrypted, one line records the file id, the rights and how many contacts go to the share center.

In ParseResponse, the OK case traces the added contact's FriendId and its IsTemp flag. I avoid the phone number so the trace doesn't collect personal data. NotFound traces the request type. A new default case traces unexpected statuses as the integer plus the enum name, for example "returned unexpected status 500 (InternalServerError); no contact added". Today that response only clears busy. A default case with just a trace and a break changes no control flow, because IsBusy = false still runs after the switch. The doc comment says other codes only clear busy, so I reword it to say they are traced and clear busy.

Alternatives the code itself suggests don't fit as well. Routing the messages through SendDesktopMsg would put diagnostics in front of users and change what they see. Debug.WriteLine would vanish from release builds, exactly where a silent failure needs explaining. Wrapping the worker thread body in a catch that logs would change crash behaviour, which this task must not do.

A test should attach a listener to System.Diagnostics.Trace and drive the window with a forced failure. For example, make File.Copy fail through a read-only target, then assert that one "LocketShareWindow" line contains the file id while the handover still happens. A second case should pass a non-OK, non-NotFound status to ParseResponse and check both the default-case line and that IsBusy ends false. A third should check that duplicate history records give one "deselected" line and one "already deselected" line, and that the returned bool matches the present behaviour.

@@ -303,14 +303,17 @@
             string history = LocketDataCenter.Instance.Server.GetFileShareHistoryByID(file.FileId);
             Dictionary<string,object> dic = LocketString.Convert2Dictionary(history);
             List<Dictionary<string,object>> list = LocketString.Convert2List<Dictionary<string, object>>(LocketDictionary.GetStringValue(dic, LocketConstant.LKT_SERVER_FIELD_HISTORY));
+            this.TraceShare("Share history of file {0}: {1} record(s), {2} contact(s) selected, {3} rights requested", file.FileId, null == list ? 0 : list.Count, friends.Count, autho);
             foreach (Dictionary<string, object> item in list)
             {
                 string friendId = LocketDictionary.GetStringValue(item, LocketConstant.LKT_SERVER_FIELD_CONTACT_ID);
                 if (existFriendIds.Contains(friendId))
                 {
-                    if (LocketDictionary.GetInt32Value(item, LocketConstant.LKT_SERVER_FIELD_AUTHOTYPE) == (int)autho)
+                    int sharedAutho = LocketDictionary.GetInt32Value(item, LocketConstant.LKT_SERVER_FIELD_AUTHOTYPE);
+                    if (sharedAutho == (int)autho)
                     {
                         this.SendDesktopMsg(LocketMsgType.LKT_SHARE, string.Format(LocketString.LoadLktString("IDR_STR_PROMOT_RESHARE"), Path.GetFileName(this.mTaskArg.TaskFile), LocketDictionary.GetStringValue(item, LocketConstant.LKT_SERVER_FIELD_CONTACT)));
+                        bool removed = false;
                         foreach (LocketContact c in friends)
                         {
                             if (c.FriendId == friendId)
@@ -319,12 +322,20 @@
                                 // over the modified list.
                                 friends.Remove(c);
                                 c.IsSelected = false;
+                                removed = true;
                                 break;
                             }
                         }
+                        if (removed)
+                            this.TraceShare("Contact {0} already holds {1} rights; deselected", friendId, autho);
+                        else
+                            this.TraceShare("Contact {0} listed again in history with {1} rights; already deselected", friendId, autho);
                     }
+                    else
+                        this.TraceShare("Contact {0} holds rights {1}, requested {2}; kept selected", friendId, sharedAutho, autho);
                 }
             }
+            this.TraceShare("{0} selected contact(s) remain for file {1}", friends.Count, file.FileId);
             return 0 == friends.Count;
         }
 
@@ -356,6 +367,7 @@
             file.DeFilePath = this.mTaskArg.TaskFile;
             if (!file.IsMine)
             {
+                this.TraceShare("Share refused: file {0} belongs to {1}", fileID, file.OwnerName);
                 this.SendDesktopMsg (LocketMsgType.LKT_GENERAL, LocketString.LoadLktStringWithParameters("IDR_STR_PROMOT_SHARE_NOT_ALLOWED", file.OwnerName));
                 
                 // Clears busy here because this early return skips Msg4Share.
@@ -367,6 +379,8 @@
             // none remain, EnFilePath stays unset, but Msg4Share then returns before using it.
             if (!this.ProceedExistingShares(file, autho))
                 file.EnFilePath = this.mTaskArg.TaskFile;
+            else
+                this.TraceShare("Every selected contact already holds {0} rights on file {1}; nothing left to share", autho, fileID);
 
             this.Msg4Share (file, autho);
         }
@@ -382,20 +396,28 @@
               delegate()
               {
                   List<LocketContact> friends = this.GetSelectedContacts();
-                  if (0 == friends.Count) return;
+                  if (0 == friends.Count)
+                  {
+                      this.TraceShare("No selected contact left for file {0}; share window stays open", file.FileId);
+                      return;
+                  }
 
                   try
                   {
                       // Copies the encrypted file into the per-file local share cache under the
                       // decrypted file's name, overwriting any earlier copy; a failed copy is
-                      // swallowed and sharing continues.
+                      // traced and sharing continues.
                       File.Copy(file.EnFilePath, Path.Combine (LocketCacheManager.GetLktLocalShareDirectory(file.FileId), Path.GetFileName(file.DeFilePath)), true);
                   }
-                  catch { }
+                  catch (Exception ex)
+                  {
+                      this.TraceShare("Copy of {0} into the local share cache of file {1} failed: {2}", file.EnFilePath, file.FileId, ex);
+                  }
 
                   // The file key is decrypted with the user's private key before the item is
                   // handed over, so the share center receives the raw key.
                   file.RawFileKey = LocketCryptor.RSADecryptFileKeyWithPrivateKey(file.EncryptKey, this.mTaskArg.UserPrivateKey);
+                  this.TraceShare("Handing file {0} to the share center with {1} rights for {2} contact(s)", file.FileId, autho, friends.Count);
 
                   LocketDataCenter.Instance.ShareCenterWindow.AddUploadItem(file, 
                                                                             this.commentbox.Text, 
@@ -442,6 +464,7 @@
                 
                     if (!LocketDataCenter.Instance.VDiskServer.CheckVDiskBindStatus())
                     {
+                        this.TraceShare("Cloud storage not bound; requesting authorization");
                         LocketDataCenter.Instance.VDiskServer.VDiskAutho();
                     }
 
@@ -451,11 +474,18 @@
                         // known to the server.
                         string fileID = LocketFile.GetLocketFileID(this.mTaskArg.TaskFile);
                         if (string.IsNullOrEmpty(fileID))
+                        {
+                            this.TraceShare("{0} has no Locket ID; encrypting a new copy for {1} sharing", this.mTaskArg.TaskFile, autho);
                             this.ImportFile(this.mTaskArg.TaskFile, autho);
+                        }
                         else
+                        {
+                            this.TraceShare("{0} carries Locket ID {1}; fetching its metadata for {2} sharing", this.mTaskArg.TaskFile, fileID, autho);
                             this.GetFileMetaAndInitUpload(fileID, autho);
-
+                        }
                     }
+                    else
+                        this.TraceShare("Cloud storage still not bound after authorization; nothing shared");
 
                     this.IsBusy = false;
                 }) { IsBackground = true }.Start(); 
@@ -474,15 +504,20 @@
             FileInfo fileInfo = new FileInfo(this.mTaskArg.TaskFile);
             if (LocketFile.IsLink(this.mTaskArg.TaskFile))
             {
+                this.TraceShare("Refused link {0}", this.mTaskArg.TaskFile);
                 this.SendDesktopMsg(LocketMsgType.LKT_GENERAL, LocketString.LoadLktString("IDR_STR_PROMOT_LINK_FORBIDEEN"));
             }
             else if (fileInfo.Length > 50 * 1024 * 1024)
             {
+                this.TraceShare("Refused {0}: {1} bytes exceeds the {2}-byte limit", this.mTaskArg.TaskFile, fileInfo.Length, 50 * 1024 * 1024);
                 this.SendDesktopMsg(LocketMsgType.LKT_GENERAL, LocketString.LoadLktString("IDR_STR_PROMOT_FILE_OVER_50M"));
                 this.Dismiss(true);
             }
             else
+            {
+                this.TraceShare("Opening share window for {0} ({1} bytes)", this.mTaskArg.TaskFile, fileInfo.Length);
                 this.Open();
+            }
             // Raised straight after the checks in every branch, not when sharing finishes or the
             // window closes.
             this.NotifyTaskStopEvent();
@@ -528,12 +563,24 @@
         {
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about the share flow to System.Diagnostics.Trace under the
+        /// "LocketShareWindow" category, tagged with the managed thread id and the shared file
+        /// name, since the flow hops between worker threads, the dispatcher and server callbacks.
+        /// The format is used verbatim when no arguments are passed, so literal braces are safe.
+        /// </summary>
+        private void TraceShare(string format, params object[] args)
+        {
+            string message = (null == args || 0 == args.Length) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format("[thread {0}] [{1}] {2}", Thread.CurrentThread.ManagedThreadId, this.fileName, message), "LocketShareWindow");
+        }
+
 
         /// <summary>
         /// For OK, all existing contacts are deselected and the new one is inserted at the top,
         /// selected, so a share acts on it alone unless others are picked again. Temporary users
-        /// are named by their phone number. NotFound posts a no-friend notice; other codes only
-        /// clear busy.
+        /// are named by their phone number. NotFound posts a no-friend notice; other codes are
+        /// traced and clear busy.
         /// </summary>
         private void ParseResponse(Request_Type type, HttpStatusCode code, Dictionary<string, object> content,object ext)
         {
@@ -565,13 +612,18 @@
                     }
 
                     this.Contacts.Insert(0, contact);
+                    this.TraceShare("Added contact {0} at the top (temporary: {1})", contact.FriendId, contact.IsTemp);
                     this.HasContacts = true;
                     this.HasSelected = true;
                     this.shareBtn.IsEnabled = true;
                     break;
                 case HttpStatusCode.NotFound:
+                    this.TraceShare("Phone lookup (request {0}) found no user", type);
                     LocketNotification.Instance.SetErrorMsg(LocketMsgType.LKT_NO_FRIEND);
                     break;
+                default:
+                    this.TraceShare("Phone lookup (request {0}) returned unexpected status {1} ({2}); no contact added", type, (int)code, code);
+                    break;
             }
 
             // Cleared for every status code, ending the busy state begun in OnAddContactClick.
